The modal-dialog helper in the dialog tests can leave a test hanging instead of failing. If an assertion or any other exception is thrown while it drives a dialog, the dialog stays open and ShowDialog, or the click that opened it, never returns. If the dialog never closes, nothing gives up. If the dialog never shows, its timer keeps running and could drive a form in a later test. Any failure while driving a dialog should close it and be reported to the test, and this behaviour should itself be covered by tests.

Today WhenShown creates a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it answers every other modal form with DialogResult OK and records the text of that form's controls. It also looks for a visible form of type T. The first time it finds one, it posts the drive action with BeginInvoke. Once the driven dialog has gone, the timer disposes itself. It returns a list of strings, which BasCredentialsAreKeptWithoutAWarning checks with Assert.Empty. The manifest test that finds users throws that list away.

The weak point is the posted drive action. It runs inside the modal loop of ShowDialog. In the manifest test that loop was entered by Click(form, "buttonFindUsers"). If anything in the action throws, the exception escapes into that message loop. This can be a renamed control making Single throw, or an assertion that fails. Windows Forms probably treats it as an unhandled thread exception, and with no handler it shows its own exception dialog. The timer would answer that dialog as just another modal form and carry on. The dialog under test is never closed, so ShowDialog or the click never returns and the test run waits forever. The summary says WhenShown exists "so that a test fails instead of waiting", but that only holds when the drive action itself succeeds.

The same happens when the drive action completes but the dialog does not close. For example, buttonOK might stay disabled, so the click does nothing. There is no deadline anywhere in the tick handler. A third gap is a dialog that never shows at all, for instance because the button that should open it is disabled. Then the timer is never disposed, because the dispose branch needs driven to be true. It stays live and can later drive an unrelated form of the same type. FindUsersAddsSourceUsersOnce shows a FormFindUsers and pumps messages in Click, so such a leftover timer could hit it.

I want the helper to hand back one result object in place of the bare list. It holds the other forms' texts as before, whether the dialog was driven, whether time ran out, and any exception from the drive action. A Verify method stops the timer and turns each of those outcomes into a test failure. Verify runs after ShowDialog or the click has returned, which is the moment a test can safely fail. Keeping the texts in an Others list means existing checks read the same data as before.

One alternative the code suggests is to throw straight out of the tick or the posted action. That is exactly what hangs today, because the exception lands in the message loop, not in the test method. Another is to subscribe to Application.ThreadException. But that handler is global, and there is no clean way to unhook it if the dialog never shows. Catching inside the posted delegate keeps everything local to one call of WhenShown.

In the catch, the exception is stored and the dialog is closed. Close on a modal form ends its loop with DialogResult Cancel, so ShowDialog or the click returns. I guard with IsDisposed in case the action already closed and disposed the form itself. Verify rethrows the stored exception through ExceptionDispatchInfo, so an xunit assertion inside the action keeps its own type, message and stack. That needs a new using for System.Runtime.ExceptionServices.

For the deadline, WhenShown takes an optional timeoutSeconds, defaulting to 30. The existing callers drive dialogs against a SQL Server stand-in and should not be cut short. On each tick, if the driven dialog is already gone, the timer stops as before. Otherwise, if the deadline has passed, the tick marks TimedOut, disposes the timer and closes any visible T. Verify then throws a TimeoutException naming the dialog type. The check for a finished dialog comes first, so a dialog that closed normally is never reported as timed out. If time runs out before the dialog ever showed, it still counts as timed out. That is why the message says the dialog was "not driven and closed" in time, not that it was left open.

Verify always disposes the timer, even when nothing ever ticked. This fixes the never-shown case: the test gets an InvalidOperationException saying the dialog never showed, and no stray timer is left behind. Dispose is harmless on a timer that already disposed itself from the tick.

Both callers change. In BasCredentialsAreKeptWithoutAWarning, the result of ShowDialog is stored and Verify runs before Assert.Equal(DialogResult.OK, ...). A failed drive then reports its own cause, not just "Cancel was not OK". Assert.Empty moves to the Others list. In the manifest test, Verify runs right after the click on buttonFindUsers returns. That is before the row count is checked, so an error in the search or add steps shows up as itself.

I also add Assert.Empty on Others in the manifest test. FindUsersAddsSourceUsersOnce shows the same form non-modally and clicks Search and Add with no helper answering anything. So those buttons probably show no message box, or that test would block. This only adds a check and drops none.

Four new tests pin the helper down, all using AboutBox because it needs no database or configuration. The first has the drive action open an ExceptionMessageBox modally over the AboutBox, then close the AboutBox. It expects the box's ShowDialog to return OK, exactly one entry in Others, Cancel from the outer ShowDialog and a clean Verify. The second throws InvalidOperationException("drive failed") from the action. It expects ShowDialog to return Cancel, and Verify to throw that same exception type with the message "drive failed".

Under the present code that second example never gets past ShowDialog. Under the new code the AboutBox closes in the posted action once it throws, and the failure surfaces in Verify. The third test passes an empty action with timeoutSeconds 1. The AboutBox sits open until the first tick after the one-second deadline, about ten ticks. That tick closes it, ShowDialog returns Cancel, and Verify throws TimeoutException. With today's helper the same action would wait forever.

The fourth test calls WhenShown and then Verify without showing anything, and expects "never showed" in the message. Afterwards it shows an AboutBox and pumps messages for 300 ms, three timer intervals. The form must still be visible, which proves the disposed timer no longer drives it.

The remaining edge cases come down to ordering. A drive action may itself open a nested modal form that the timer answers. If it then throws, the nested form's ShowDialog has already returned, so closing T is enough. If time runs out while the action waits in a nested modal loop, the tick still runs inside that loop and closes T. Verify checks the stored exception first, then the timeout, then whether the dialog was driven. A failing assertion in the action therefore wins over a timeout that followed from it.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Torrora.Enterprise.Brk.EnterpriseTransporterGUI;
@@ -232,16 +233,66 @@
         }
 
         /// <summary>
+        /// What WhenShown saw while it drove a modal dialog: the text of every other modal form that
+        /// showed and was answered OK, and whether the dialog showed, was driven without an exception
+        /// and closed in time. Verify stops the timer and turns anything that went wrong into a failure
+        /// </summary>
+        private sealed class DrivenDialog
+        {
+            private readonly string dialogName;
+            private readonly Timer timer;
+            private readonly List<string> others = new List<string>();
+
+            public DrivenDialog(string dialogName, Timer timer)
+            {
+                this.dialogName = dialogName;
+                this.timer = timer;
+            }
+
+            // The text of each other modal form, in the order they showed.
+            public List<string> Others { get { return others; } }
+
+            public bool Driven { get; set; }
+
+            public bool TimedOut { get; set; }
+
+            public Exception Failure { get; set; }
+
+            public void Verify()
+            {
+                // Disposed here too, so a dialog that never showed leaves no timer that could drive
+                // a form of a later test.
+                timer.Dispose();
+                if (Failure != null)
+                {
+                    // Rethrown as it was, so an assertion inside the drive action reports its own
+                    // message and stack.
+                    ExceptionDispatchInfo.Capture(Failure).Throw();
+                }
+                if (TimedOut)
+                {
+                    throw new TimeoutException(dialogName + " was not driven and closed within the time allowed");
+                }
+                if (!Driven)
+                {
+                    throw new InvalidOperationException(dialogName + " never showed");
+                }
+            }
+        }
+
+        /// <summary>
         /// Drives the next modal dialog of type T once it shows, as a user would; any other dialog that
-        /// shows meanwhile (a message box) is noted and answered OK, so that a test fails instead of waiting
+        /// shows meanwhile (a message box) is noted and answered OK. If the drive action throws, or the
+        /// dialog is not closed within timeoutSeconds, the dialog is closed, so that ShowDialog returns and
+        /// the test fails in Verify instead of waiting
         /// </summary>
-        private static List<string> WhenShown<T>(Action<T> drive) where T : Form
-        {
-            List<string> others = new List<string>();
-            bool driven = false;
+        private static DrivenDialog WhenShown<T>(Action<T> drive, int timeoutSeconds = 30) where T : Form
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside the modal
             // loop of ShowDialog and may touch forms directly.
             Timer timer = new Timer();
+            DrivenDialog result = new DrivenDialog(typeof(T).Name, timer);
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -250,28 +301,126 @@
                 // setting DialogResult OK, which ends its modal loop.
                 foreach (Form other in open.Where(f => f.Modal && !(f is T)))
                 {
-                    others.Add(string.Join(" ", other.Controls.Cast<Control>().Select(c => c.Text)));
+                    result.Others.Add(string.Join(" ", other.Controls.Cast<Control>().Select(c => c.Text)));
                     other.DialogResult = DialogResult.OK;
                 }
                 // Only a visible T counts, so a form created but not yet shown is not driven.
                 T dialog = open.OfType<T>().FirstOrDefault(f => f.Visible);
-                // driven makes drive run once; after that the timer waits for T to disappear.
-                if (!driven && dialog != null)
-                {
-                    driven = true;
-                    // Posted, so that this tick ends and the timer goes on answering message boxes
-                    dialog.BeginInvoke((Action)(() => drive(dialog)));
-                }
-                else if (driven && dialog == null)
+                // Driven makes drive run once; after that the timer waits for T to disappear.
+                if (result.Driven && dialog == null)
                 {
                     // Once the driven dialog is gone the timer stops itself.
                     timer.Dispose();
                 }
+                else if (DateTime.UtcNow > deadline)
+                {
+                    // Closing a modal dialog ends its loop with DialogResult Cancel, so the ShowDialog
+                    // or click that opened it returns and Verify reports the time out.
+                    result.TimedOut = true;
+                    timer.Dispose();
+                    foreach (T stuck in open.OfType<T>().Where(f => f.Visible))
+                    {
+                        stuck.Close();
+                    }
+                }
+                else if (!result.Driven && dialog != null)
+                {
+                    result.Driven = true;
+                    // Posted, so that this tick ends and the timer goes on answering message boxes
+                    dialog.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            drive(dialog);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for Verify instead of escaping into the modal loop, where it would
+                            // leave the dialog open and the test waiting.
+                            result.Failure = e;
+                            if (!dialog.IsDisposed)
+                            {
+                                dialog.Close();
+                            }
+                        }
+                    }));
+                }
             };
             timer.Start();
-            // The list is returned at once and filled by later ticks, so the caller reads it only
-            // after the dialog has closed.
-            return others;
+            // The result is returned at once and filled by later ticks, so the caller calls Verify
+            // and reads Others only after the dialog has closed.
+            return result;
+        }
+
+        [Fact]
+        public void WhenShownNotesAndAnswersAnotherDialogBeforeClosingItsOwn()
+        {
+            DialogResult answered = DialogResult.None;
+            DrivenDialog driven;
+            using (AboutBox form = new AboutBox())
+            {
+                driven = WhenShown<AboutBox>(dialog =>
+                {
+                    using (ExceptionMessageBox box = new ExceptionMessageBox("Something failed", "System.Exception: details"))
+                    {
+                        // Opened modally from inside the drive action, as a warning would be.
+                        answered = box.ShowDialog(dialog);
+                    }
+                    dialog.Close();
+                });
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+            driven.Verify();
+            // The timer answered the box with OK and noted it once.
+            Assert.Equal(DialogResult.OK, answered);
+            Assert.Single(driven.Others);
+        }
+
+        [Fact]
+        public void WhenShownClosesTheDialogAndReportsAnExceptionFromTheDriveAction()
+        {
+            DrivenDialog driven;
+            using (AboutBox form = new AboutBox())
+            {
+                driven = WhenShown<AboutBox>(dialog => { throw new InvalidOperationException("drive failed"); });
+                // The dialog is closed for the failed drive, so ShowDialog returns instead of waiting.
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => driven.Verify());
+            Assert.Equal("drive failed", thrown.Message);
+        }
+
+        [Fact]
+        public void WhenShownClosesADialogLeftOpenOnceTheTimeRunsOut()
+        {
+            DrivenDialog driven;
+            using (AboutBox form = new AboutBox())
+            {
+                // The drive action leaves the dialog open, as one waiting for a click that never
+                // comes.
+                driven = WhenShown<AboutBox>(dialog => { }, 1);
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+            Assert.Throws<TimeoutException>(() => driven.Verify());
+        }
+
+        [Fact]
+        public void WhenShownReportsADialogThatNeverShowedAndStopsWatching()
+        {
+            DrivenDialog driven = WhenShown<AboutBox>(dialog => dialog.Close());
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => driven.Verify());
+            Assert.Contains("never showed", thrown.Message);
+            using (AboutBox form = new AboutBox())
+            {
+                form.Show();
+                // Several timer intervals pass; the stopped timer must not drive and close this form.
+                DateTime until = DateTime.UtcNow.AddMilliseconds(300);
+                while (DateTime.UtcNow < until)
+                {
+                    Application.DoEvents();
+                }
+                Assert.True(form.Visible);
+            }
         }
 
         [Fact]
@@ -289,7 +438,7 @@
                     form.Show();
                     // Arranged before the click, because buttonFindUsers opens FormFindUsers
                     // modally and the click returns only once it closes.
-                    WhenShown<FormFindUsers>(find =>
+                    DrivenDialog finder = WhenShown<FormFindUsers>(find =>
                     {
                         // example.com matches all three source users, who are all selected and
                         // added with one click.
@@ -304,6 +453,10 @@
                         find.Close();
                     });
                     Click(form, "buttonFindUsers");
+                    // Any failure inside the drive action surfaces here, once the click has returned.
+                    finder.Verify();
+                    // Searching and adding answer with no message box, so nothing else was noted.
+                    Assert.Empty(finder.Others);
 
                     // Under mono the grid of an empty manifest began a row of its own and hid the last user found
                     DataGridView grid = Find<DataGridView>(form, "dataGridViewManifest");
@@ -416,12 +569,12 @@
                 // Removed so the dialog starts with no stored credentials.
                 PropertiesModel.Instance.Remove("basusername");
                 PropertiesModel.Instance.Remove("baspassword");
-                List<string> warnings;
+                DrivenDialog driven;
                 using (BASConfig form = new BASConfig(new DatabaseModel()))
                 {
                     // WhenShown is set up before ShowDialog, which blocks; the timer drives the
                     // dialog from inside that modal loop.
-                    warnings = WhenShown<BASConfig>(dialog =>
+                    driven = WhenShown<BASConfig>(dialog =>
                     {
                         Type(dialog, "basUsernameTextBox", "admin");
                         Type(dialog, "basPasswordTextBox", "secret");
@@ -429,11 +582,14 @@
                         Type(dialog, "basDomainTextBox", "EXAMPLE");
                         Click(dialog, "buttonOK");
                     });
-                    Assert.Equal(DialogResult.OK, form.ShowDialog());
+                    DialogResult result = form.ShowDialog();
+                    // Verified first, so a failed drive reports its own cause rather than Cancel.
+                    driven.Verify();
+                    Assert.Equal(DialogResult.OK, result);
                 }
                 // Empty means no other modal form, such as a warning, showed while the dialog was
                 // driven.
-                Assert.Empty(warnings);
+                Assert.Empty(driven.Others);
                 Assert.Equal("admin", PropertiesModel.Instance["basusername"]);
                 Assert.Equal("secret", PropertiesModel.Instance["baspassword"]);
                 Assert.Equal("ad_auth", PropertiesModel.Instance["basauthtype"]);
